The parameter grid stores each value a user changes straight into the audit parameters, but keeps no record that anything changed. The dialog that hosts it cannot tell an untouched page from one with real changes, so it cannot decide when to offer saving or which parameters to report.

The host should be able to ask whether anything shown differs from its starting value, get the names of those parameters in list order, be told when that state flips, and take the current values as the new starting point after a save. A value put back to where it started should not count as changed. Storing stays as it is.

The grid is a write-through view. When a property changes, DoOnPropertyChanged puts the new value into the matching parameter, and for a value that is not a string it does so with item.Value.ToString(). After that assignment the method ends. The old value is overwritten and nothing in the class remembers what it was, or that it was ever different.

What the host gets from the grid is the UI property, which hands back the control for display. I know that the audits dialog builds the grid from an item's parameters and a language, or from null and a language, and then takes that control. From the control it has no sensible way to learn whether the user did anything, so the question has to be answered by the class that receives the change notification.

The tempting alternative is to let the dialog copy the parameter values beforehand and compare afterwards. That goes wrong for numbers, because the stored text and the text the grid writes back need not have the same form. It also makes the dialog repeat knowledge about which parameters are shown. I prefer to keep the comparison here, where each item is created and where each change arrives.

A simple flag set on any change is another option, and it is cheaper. It would report a change even when the user picks a value and then goes back to the first one, which is a common thing to do in a grid. So I keep the starting text of each shown item and compare against it on every notification. The cost is one more table with one string per item.

The starting text has to come from the item and not from the parameter. Take a real number stored as "0.50" and shown as the double 0.5, in a culture with a decimal point. Today, changing it to 0.7 stores "0.7", and changing it back stores "0.5", with no trace of either step. A comparison with the raw "0.50" would then still claim a difference. If I record ToText(objItem.Value) in Prepare, the starting text is "0.5", the first step marks the parameter as modified, and the second clears the mark.

A whole number behaves the same way. With a starting value of 5, going to 8 stores "8" both today and afterwards; the new part is that IsModified becomes true and GetModifiedNames returns that one name. Going back to 5 stores "5", which equals the recorded text, so the entry is dropped and IsModified is false again. What reaches the parameter is identical in both cases, because my call comes after the assignment and only reads the value.

For the names I want a stable order, and the order of the parameter list is the natural one. Prepare already records the position in the full list, and its comment says that skipped parameters leave gaps instead of shifting later ones. A SortedList keyed by that index therefore gives list order for free, whatever order the user works in. Walking the parameters again and matching by name would be weaker, since a skipped parameter might share a name with a shown one.

The host will probably want to enable or disable a button, so it needs a notification as well as a property. I raise ModifiedChanged only when IsModified actually flips. If two parameters are changed one after the other, the event fires once, and putting one of them back stays silent because the other still differs. A handler that wants the current state reads IsModified, which is already up to date when the event is raised. With no subscriber, nothing happens.

Saving without closing the page needs a way to move the starting point, otherwise the grid would keep reporting values that are already saved. AcceptChanges copies the present text of each modified parameter into the starting table, clears the modified set, and then notifies if the state was modified before. It only has to visit the modified entries, as the others still equal their starting text. Called on an untouched grid, it changes nothing and raises nothing.

There are a few edge cases. A text value may be null at the start, and an emptied field probably comes back as an empty string, so ToText maps null to the empty string and the two count as equal. A grid built from null parameters has no items to change, so it always answers unmodified with an empty array. List parameters are shown as a CSV string with a table editor, according to the header comment; they are tracked as long as that editor leads to the same change notification, which it probably does but which I still have to check by hand.

I add the starting text right after the name is put into m_htNames, so a duplicate name still fails at the same call as before. The constructor and UI keep their signatures, which means the dialog compiles and behaves as it does now until it chooses to use the new members. The code around this uses Hashtable and explicit loops, so I stay with the non-generic collections from System.Collections, which is already imported. The header comment describes the duties of the class, so it gains a sentence about the tracking.

A test should drive the change notification for two parameters in reverse list order and check that the names come back in list order and the event fires once. It should then restore both and expect a second event and an empty array. The "0.50" case deserves its own check, since it is the one that breaks if somebody later compares raw parameter text. Finally, after AcceptChanges, returning to the original value must count as a modification, because the saved value is now the reference.

@@ -4,7 +4,8 @@
  * item name against its list index. DoOnPropertyChanged uses that map to find and update the
  * parameter. CreateItem chooses the value type and converter or editor by parameter type: label
  * tables for severity, Boolean and Enum, a CSV string with a table editor for List, and a
- * range-checked converter for Integer.
+ * range-checked converter for Integer. The grid also remembers the text each item started with, so
+ * the host can ask which parameters the user has modified and reset that state after saving.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,14 @@
 		/// name.
 		/// </summary>
 		private Hashtable m_htNames = new Hashtable();
+		/// <summary>
+		/// Maps item name to the text of its starting value, in the form the grid writes back.
+		/// </summary>
+		private Hashtable m_htInitial = new Hashtable();
+		/// <summary>
+		/// Maps the index in m_objParameters to the item name, for modified parameters only.
+		/// </summary>
+		private SortedList m_slModified = new SortedList();
 
 		private static string SEVERITY_INFO = QAResources.GetString("audit.severity.Info");
 		private static string SEVERITY_WARNING = QAResources.GetString("audit.severity.Warning");
@@ -50,6 +59,50 @@
 			{
 				return this.m_objPropertySheet.TgPropertyGrid.PropertyGridControl;
 			}
+		}
+
+		/// <summary>
+		/// Raised when IsModified turns from false to true or back, not on every change.
+		/// </summary>
+		public event EventHandler ModifiedChanged;
+
+		/// <summary>
+		/// True while at least one shown parameter differs from its starting value.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				return this.m_slModified.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Names of the modified parameters, in the order of the parameter list.
+		/// </summary>
+		public string[] GetModifiedNames()
+		{
+			string[] names = new string[this.m_slModified.Count];
+			this.m_slModified.Values.CopyTo(names, 0);
+
+			return names;
+		}
+
+		/// <summary>
+		/// Takes the current values as the new starting point, for use once they are saved.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			bool wasModified = this.IsModified;
+
+			foreach(DictionaryEntry entry in this.m_slModified)
+			{
+				int idx = (int)entry.Key;
+				this.m_htInitial[entry.Value] = ToText(this.m_objParameters[idx].Value);
+			}
+			this.m_slModified.Clear();
+
+			this.NotifyModified(wasModified);
 		}
 
 		private void Prepare()
@@ -69,6 +122,8 @@
 						// The index is the position in the full list, so skipped parameters leave
 						// gaps rather than shifting later ones.
 						this.m_htNames.Add(objItem.Name, i);
+						// Taken from the item, because a stored "0.50" is written back as "0.5".
+						this.m_htInitial.Add(objItem.Name, ToText(objItem.Value));
                         this.m_objPropertySheet.TgPropertyGrid.Items.Add(objItem);
 					}
 				}
@@ -204,6 +259,35 @@
 			return objItem;
 		}
 
+		private static string ToText(object value)
+		{
+			return value == null ? "" : value.ToString();
+		}
+
+		private void UpdateModified(string name, int idx, string value)
+		{
+			bool wasModified = this.IsModified;
+
+			if(ToText(value).Equals(this.m_htInitial[name]))
+			{
+				this.m_slModified.Remove(idx);
+			}
+			else
+			{
+				this.m_slModified[idx] = name;
+			}
+
+			this.NotifyModified(wasModified);
+		}
+
+		private void NotifyModified(bool wasModified)
+		{
+			if(wasModified != this.IsModified && this.ModifiedChanged != null)
+			{
+				this.ModifiedChanged(this, EventArgs.Empty);
+			}
+		}
+
 		private void DoOnPropertyChanged(ITgPropertyGrid objSender, IPropertySheetItem item)
 		{
 			String sName = item.Name;
@@ -223,6 +307,8 @@
 				{
 					objParameter.Value = item.Value.ToString();
 				}
+
+				this.UpdateModified(sName, idx, objParameter.Value);
 			}
 		}
 	}
